Every shown entity currently reacts to every entity-shown event in the game, even when it has not requested any child. With many entities on screen, each new arrival makes all of them do work that only the requesting parent needs, so busy scenes pay more the fuller they get. An entity with nothing outstanding should cost nothing when unrelated entities appear, and matching an arrival should take no repeated searching. Requested children must still attach, and hiding must still clean up, as today. It is acceptable if the order among different subscribers to that event shifts.

OnShow subscribes OnShowEntitySuccess unconditionally, and the subscription lasts until OnHide takes it away. In between, the handler runs for every show-success event, whoever asked for the entity. It casts the arguments, searches WaitEntitysID for the arriving ID and usually returns. One such call is cheap, but the number of calls per arrival equals the number of shown entities using this logic, so filling a scene costs roughly the product of the two.

Most of those calls probably achieve nothing. Children are only requested through the two AttachEntity overloads, and once the matching events have come in, the waiting list is empty while the subscription carries on. The cause is therefore not a slow handler but a subscription tied to being shown, when what it really depends on is having something to wait for.

Take 200 shown entities with empty waiting lists and one arrival with ID 501. At present that is 200 handler calls, each with a cast and a search of an empty list, all ending in an early return. With the subscription tied to the waiting list, none of the 200 is subscribed, so the arrival triggers no call to this handler at all. If one of them had requested 501, that one alone would be called.

There is a smaller waste in the handler itself. It calls Contains and then Remove on the same list, so a match is looked up twice. With WaitEntitysID holding 41 and 42 and an event for 42, Contains walks two elements and Remove walks the same two again. List.Remove already reports whether it found anything, so one walk can both decide and update. Afterwards the list holds 41 and the entity keeps listening; when 41 arrives the list is empty and the subscription ends.

I could keep the permanent subscription and only make the rejection faster, for example with a hash set or an early check on the count. That shortens each wasted call but still makes all of them, and these lists are probably a handful of IDs long, where a hash set gains little. Not being called is the better saving. A central table from child ID to parent would also work, but it needs a new owner and a lifetime outside this class, which is more than the problem calls for.

The rule I want is one condition: listen when the entity is shown and WaitEntitysID is not empty. I put it in a single private method, RefreshListening, which compares that condition with a flag for the current state and subscribes or unsubscribes only when they differ. Every place that alters one of the inputs calls it: OnShow, OnHide, both AttachEntity overloads and the handler. Spreading separate subscribe and unsubscribe calls over five places would invite a double subscription, or an unsubscribe with nothing to match it.

The shown state has to be part of the condition. Today an ID queued before OnShow runs, or while the entity is hidden, simply sits in the list until the next OnShow subscribes. Subscribing straight from AttachEntity regardless would make hidden entities react to arrivals, which they do not do now. With m_IsShowing in the condition, OnShow picks up anything already queued, and OnHide sets the flag to false first, so the subscription is gone before the loop that hides the waiting children, as it is today.

Subscribing late raises the question of a missed event. AttachEntity queues the ID only after ShowEmptyEntity has returned, so an event delivered inside that call is already ignored today because the ID is not in the list yet. Subscribing right after the ID is queued therefore loses nothing that currently works. A child that never produces its event keeps its parent listening until it is hidden, which is no worse than the present state. Callers reach AttachEntity through the logic of an entity they have fetched and pass asset, group and child name; its signature and return value stay the same.

In the handler I refresh right after the ID leaves the list and before the child is attached. If attaching leads to another request on the same entity, that request finds consistent state and subscribes again. It does mean the handler can unsubscribe itself while its event is being delivered, and I still have to check that the event component in use tolerates that; it probably does, since hiding an entity from within an event handler would already do the same. Parents also join the event's subscribers later than before, so their position among other handlers can change.

A test should pin down that a shown parent attaches a requested child, and that a second request made after the first has been served attaches as well, since that exercises subscribing again. Two requests outstanding together should both attach, whichever arrives first. Requesting a child and hiding the parent before it arrives should leave the child hidden and unattached, and showing and hiding an entity that never requests anything should raise no error.

@@ -1,10 +1,10 @@
 /*
  * Entity logic that lets an entity request child entities, attach them to itself once they finish
  * loading, and return to its initial state when hidden. OnInit snapshots the layer of every
- * descendant plus the scale and rotation; OnShow subscribes to show-success events, AttachEntity
- * queues requested IDs, and OnShowEntitySuccess attaches the matching arrivals. OnHide
- * unsubscribes, hides children still waiting, reparents under the group helper and restores the
- * snapshot.
+ * descendant plus the scale and rotation; AttachEntity queues requested IDs, and a shown entity
+ * listens for show-success events only while that queue holds something. OnShowEntitySuccess
+ * attaches the matching arrivals. OnHide stops listening, hides children still waiting, reparents
+ * under the group helper and restores the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
 		/// leaves the list when its event is handled or when this entity is hidden.
 		/// </summary>
 		List<int> WaitEntitysID = new List<int>();
+		/// <summary>
+		/// True from OnShow until OnHide. IDs queued outside that span are not listened for until
+		/// the next OnShow.
+		/// </summary>
+		bool m_IsShowing;
+		/// <summary>
+		/// True while OnShowEntitySuccess is subscribed; only RefreshListening changes it.
+		/// </summary>
+		bool m_IsListening;
 		protected override void OnAttachTo(UnityGameFramework.Runtime.EntityLogic parentEntity, Transform parentTransform, object userData)
 		{
 			base.OnAttachTo(parentEntity, parentTransform, userData);
@@ -53,7 +62,8 @@
 			// destroyed.
 			if (this == null)
 				return;
-			ClientApp.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
+			m_IsShowing = false;
+			RefreshListening();
 			// The subscription is already gone at this point, so children still loading could no
 			// longer be attached and are hidden instead.
 			for (int index = 0; index < WaitEntitysID.Count; index++)
@@ -105,7 +115,32 @@
 		protected override void OnShow(object userData)
 		{
 			base.OnShow(userData);
-			ClientApp.Event.Subscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
+			// IDs may have been queued before the entity was shown, so the list is checked here too.
+			m_IsShowing = true;
+			RefreshListening();
+		}
+
+
+		/// <summary>
+		/// Subscribes to show-success events while this entity is shown and has IDs waiting, and
+		/// unsubscribes otherwise. Every shown entity would else be called for every arrival. Must
+		/// be called after each change to m_IsShowing or WaitEntitysID that can affect the result.
+		/// </summary>
+		private void RefreshListening()
+		{
+			bool shouldListen = m_IsShowing && WaitEntitysID.Count > 0;
+			if (shouldListen == m_IsListening)
+				return;
+
+			if (shouldListen)
+			{
+				ClientApp.Event.Subscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
+			}
+			else
+			{
+				ClientApp.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
+			}
+			m_IsListening = shouldListen;
 		}
 
 
@@ -121,6 +156,7 @@
 			// reads as the attach point; the ID is queued before loading completes.
 			int ID= EntityExtension.ShowEmptyEntity(ClientApp.Entity, EffectAssetName, group, new object[] { childName });
 			WaitEntitysID.Add(ID);
+			RefreshListening();
 			return ID;
 		}
 
@@ -131,6 +167,7 @@
 			// when the array has exactly two elements.
 			int ID = EntityExtension.ShowEmptyEntity(ClientApp.Entity, EffectAssetName, group, new object[] { childName, Layer });
 			WaitEntitysID.Add(ID);
+			RefreshListening();
 			return ID;
 		}
 
@@ -141,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Every show-success event reaches this handler, so IDs not in WaitEntitysID, including
-		/// entities shown by other code, are ignored.
+		/// While subscribed, this handler receives every show-success event, so IDs not in
+		/// WaitEntitysID, including entities shown by other code, are ignored.
 		/// </summary>
 		private void OnShowEntitySuccess(object sender, GameFramework.Event.GameEventArgs e)
 		{
@@ -150,9 +187,11 @@
 			if (ne == null)
 				return;
 
-			if (!WaitEntitysID.Contains(ne.Entity.Id))
-				return;
-			WaitEntitysID.Remove(ne.Entity.Id);
+			// Remove reports whether the ID was waiting, so the list is searched only once.
+			if (!WaitEntitysID.Remove(ne.Entity.Id))
+				return;
+			// Done before attaching, so a request made while attaching can subscribe again.
+			RefreshListening();
 
 			object[] o = ne.UserData as object[];
 			// Attaches under the transform named by o[0], then zeroes the child's local position
